Unpacking a row's packed counter values is harder to follow than the rule it implements. The scan is spread over nested loops with several exits and a repeated step, and single-counter lookup carries its own copy of the first-use check. Make this logic simple enough to verify at a glance, with every row still yielding exactly the same counters and values, so that it can be maintained safely.

The rule for unpacking is short, and the comment above the loop already states it: the i-th 8-byte value belongs to the i-th set bit of the mask. The code takes a longer road. An outer loop walks the values, an inner while walks the bits, and the two are tied together by a break after a match and a continue after a miss. The shift of l_TestMask appears in both branches, the continue does nothing because it is the last statement of the loop body anyway, and p advances separately at the bottom. To confirm the rule, I have to trace all of that.

Both loops really advance one scan, because l_TestMask is never reset between values. So I make the bit the thing that moves: one for loop shifts l_TestMask once per pass, and i moves on only when a set bit takes a value. The loop runs while values remain and the test bit is still positive. I could keep the nesting and only pull the shift out of the two branches, but the break would still skip a shared shift at the bottom, so the awkward part would survive. Indexing p with i also leaves one position to track instead of two.

Take mask 0x5 with two values, the example in the comment. Today the first pass stores value 0 under key 1 and moves the bit to 2; the second pass skips 2, stores value 1 under key 4 and breaks. In the new loop, bit 1 takes p[0], bit 2 takes nothing, bit 4 takes p[1], and the loop ends because i has reached 2. The map is the same.

The uneven cases need the same care. With mask 0x5 and three values, the present code spends a third pass shifting until the bit is no longer positive and stores nothing; the new condition stops at the same point, so the surplus value is still ignored. With one value, only key 1 is filled either way. The sign bit is never matched in either form, and with no values neither loop body runs, so nothing is read through the pointer. A test should pin down these cases along with a mask that has gaps between its bits, comparing both keys and values.

TryGetValue has a smaller version of the same problem: it checks m_ValueMap for null and calls fillValueMap itself before the lookup. GetValues is the natural owner of that step, and I should confirm that it fills the map on first use and returns that same map, not a copy. Given that, TryGetValue can ask it for the map and do only the lookup. A counter that is absent still gives false, and a test should call TryGetValue first on a fresh object, so that the fill is exercised through this path.

@@ -149,10 +149,7 @@
         /// </summary>
         public bool TryGetValue(long CounterMask, out long o_Value)
         {
-            if (m_ValueMap == null)
-                fillValueMap();
-
-            return m_ValueMap.TryGetValue(CounterMask, out o_Value);
+            return GetValues().TryGetValue(CounterMask, out o_Value);
         }
 
         /// <summary>
@@ -188,28 +185,13 @@
                 // Pairs the i-th 8-byte value with the i-th set bit of the mask. For example, mask
                 // 0x5 (cnt_CpuSystem | cnt_CpuWait) with 16 bytes of data stores value 0 under key
                 // 1 and value 1 under key 4.
-                for (int i = 0; i < l_IntNum; ++i)
+                // The test bit moves up on every pass, i only when a set bit takes a value. The scan
+                // ends when the values run out or the bit shifts into the sign position and is no
+                // longer positive.
+                for (int i = 0; i < l_IntNum && l_TestMask > 0; l_TestMask <<= 1)
                 {
-                    // Shifts the test bit up until it hits the next set mask bit; when the bit
-                    // shifts into the sign position the value is no longer positive and the search
-                    // ends.
-                    while (l_TestMask > 0)
-                    {
-                        if ((l_TestMask & l_Mask) != 0)
-                        {
-                            m_ValueMap[l_TestMask] = *p;
-                            // Moves past the bit just used so the next value starts searching from
-                            // the following bit.
-                            l_TestMask <<= 1;
-                            break;
-                        }
-                        else
-                        {
-                            l_TestMask <<= 1;
-                            continue;
-                        }
-                    }
-                    p++;
+                    if ((l_TestMask & l_Mask) != 0)
+                        m_ValueMap[l_TestMask] = p[i++];
                 }
             }
         }
